Restoring a saved item is all or nothing today. If any one of the stored sample times, sample values, annotated timestamps or the wrapped object cannot be read, everything after it is lost, and a sensor whose timestamps alone are damaged does not come back at all. Recover every part that can be read, with an empty list for an unreadable one. Never restore a time without its value or a value without its time; drop the surplus. The log should name each part that is missing, and callers should be able to tell that a restored item lost data. Saved files must stay compatible.

The serialization constructor reads four parts in a fixed order inside a single try block: the times, the values, the annotated timestamps and finally the wrapped object. The first GetValue that throws jumps to the catch, which logs a message and lets the constructor finish normally. Whatever has not been read by then stays null, and nothing on the item records that this happened.

The order makes this worse than it looks. Instance comes last, so a failure in any of the three lists always costs the wrapped object as well. The deserialization callback only does its work when Instance is a SensorInformation, and a null is not one, so the lists that were read successfully are never handed over either. One bad list therefore loses the sensor together with all of its samples.

Take an item whose stored data holds three times, three values and a SensorInformation, but whose SerializedTimeStampArray entry is missing. Under the present lines the times and values are read, the third GetValue throws, and Instance is left null. The callback finds nothing to fill and the three good samples go nowhere. With the parts read separately, the timestamps become an empty list, Instance is restored, and the three samples are appended to it.

Moving Instance to the front of the try block is the cheapest remedy I can think of, but it only shifts the loss. A failure in the times would still skip the values and the timestamps, leaving null lists behind a live instance, and the callback would then pass null to AddRange and throw. Four separate try blocks in the constructor would work, though they repeat the same handling four times. One small generic reader, ReadPart, which takes the key and a fallback, says it once.

The fallback for each list is a fresh empty list, the same state the parameterless constructor gives. For the wrapped object I pass default(T), which is what a failed read leaves there now. The new() constraint would let me construct an empty T instead, but a blank sensor that looks genuine is more misleading than an absent one, so I do not do that. The lists that were read still sit on the item in that case.

A stored null needs a decision too. GetValue can return null without throwing, and the present constructor can itself leave null lists that a later save writes out again. ReadPart treats a null like an absent part: it returns the fallback and logs that no value is stored. This also means an item saved without any instance is now logged and marked as incomplete, where today it loads silently. I think that is right, because an item without its wrapped object has nothing to deliver.

Reading the parts independently creates a new hazard, which is that times may survive while the values do not. A sample is a time and a value at the same index, and GenericLogger adds to and inserts into both lists at matching positions. If three times come back and the values are unreadable, appending them as they are would leave the sensor with three times and no values, and every later sample would be paired with the wrong time. Hence DropUnpairedSamples, which cuts both lists to the shorter length before anything is appended.

That same check covers stored lists that are readable but uneven. With four times and three values, the present callback appends each list whole, so the sensor gains four entries on one side and three on the other. With the new lines both lists are cut to three first, and the sensor gains three complete samples. Cutting from the end is the sensible choice, since the pairing runs by index from the start and there is nothing to say what the fourth time belongs to. I trim the item's own lists rather than copies, so the item stays consistent if it is used further or saved again.

The trimming belongs in the callback, not in the constructor. The comment there already explains that the callback comes after the whole graph has been deserialized, and a list's count is only something to rely on at that point. It runs ahead of the test for SensorInformation, so an item wrapping another type also ends up with paired lists. When the lengths already match, the method returns at once and changes nothing.

Logging alone does not help the code that loads the data, so the item keeps a flag and exposes it as IsIncomplete. It is set when a part falls back and when surplus entries are dropped, and it is false for an item built with the parameterless constructor. It is meaningful once the callback has run, because uneven lists are only discovered then. The field does not reach the stored data: the class writes itself through GetObjectData, which adds only its four named parts. The log line also changes, since the present one says GetObjectData even though it comes from the constructor; it now carries the key of the part concerned.

The key names are what existing saved data rests on, so their text has to stay exactly as it is. They are spelled out twice today, with a comment asking that both spellings be kept identical. I move them into four constants used by the reader and the writer alike, with the same strings and the same declared types in AddValue. Data written before loads as it did, and data written afterwards has the same layout.

Tests should build a SerializationInfo by hand and leave out one key at a time, checking that the other parts survive, that the missing list is empty, not null, and that IsIncomplete is true. An uneven pair of four times and three values should give three of each on the sensor after the callback. An intact item should come back with all its samples and timestamps and IsIncomplete false, and the four stored names should be asserted literally so that nobody renames them by accident.

@@ -2,8 +2,9 @@
  * Wraps one serializable object together with lists of sample times, sample values and annotated
  * timestamps, so they can be written and read through custom ISerializable code. GetObjectData
  * stores the four parts under fixed keys and the serialization constructor reads the same keys
- * back. Once the whole object graph is restored, the deserialization callback appends the three
- * lists into the wrapped object when it is a SensorInformation.
+ * back, each on its own so that one unreadable part does not cost the others. Once the whole
+ * object graph is restored, the deserialization callback drops unpaired samples and appends the
+ * three lists into the wrapped object when it is a SensorInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,20 @@
         public List<float> SerializedValueArray;
         public SList<AnnotatedTimeStamp> SerializedTimeStampArray;
         T _Instance;
+        bool _IsIncomplete;
+
+        // Keys of the stored parts; existing saved data depends on these exact names.
+        const string TimeArrayKey = "TimeArrayData";
+        const string ValueArrayKey = "ValueArrayData";
+        const string TimeStampArrayKey = "SerializedTimeStampArray";
+        const string InstanceKey = "Instance";
         #endregion
 
         #region Constructors
         /// <summary>
         /// The parameterless constructor starts with empty lists and no instance; the serialization
-        /// constructor does not call it and takes its lists from the stream instead.
+        /// constructor does not call it and takes its lists from the stream instead, using an empty
+        /// list only for one that cannot be read.
         /// </summary>
         public SerializableDataItem() : base()
         {
@@ -43,19 +52,12 @@
 
         public SerializableDataItem(SerializationInfo info, StreamingContext ctxt)
         {
-            // Any failure is only logged, so any field not yet read stays null and the constructor
-            // does not throw.
-            try
-            {
-                SerializedTimeArray = (List<DateTime>)info.GetValue("TimeArrayData", typeof(List<DateTime>));
-                SerializedValueArray = (List<float>)info.GetValue("ValueArrayData", typeof(List<float>));
-                SerializedTimeStampArray = (SList<AnnotatedTimeStamp>)info.GetValue("SerializedTimeStampArray", typeof(SList<AnnotatedTimeStamp>));
-                this.Instance = (T)info.GetValue("Instance", typeof(T));
-            }
-            catch (Exception ex)
-            {
-                GenericDevice.WriteToLog("DataNetBase:Utililty:SerializableDataItem:GetObjectData:" + ex.Message);
-            }
+            // Each part is read on its own: a failure is logged and costs only that part, and the
+            // constructor does not throw.
+            SerializedTimeArray = ReadPart(info, TimeArrayKey, new List<DateTime>());
+            SerializedValueArray = ReadPart(info, ValueArrayKey, new List<float>());
+            SerializedTimeStampArray = ReadPart(info, TimeStampArrayKey, new SList<AnnotatedTimeStamp>());
+            this.Instance = ReadPart(info, InstanceKey, default(T));
         }
         #endregion
 
@@ -71,10 +73,10 @@
             {
                 // These key names must stay identical to the ones the serialization constructor
                 // reads, or deserialization will not find the values.
-                info.AddValue("TimeArrayData", SerializedTimeArray, typeof(List<DateTime>));
-                info.AddValue("ValueArrayData", SerializedValueArray, typeof(List<float>));
-                info.AddValue("SerializedTimeStampArray", SerializedTimeStampArray, typeof(SList<AnnotatedTimeStamp>));
-                info.AddValue("Instance", Instance, typeof(T));
+                info.AddValue(TimeArrayKey, SerializedTimeArray, typeof(List<DateTime>));
+                info.AddValue(ValueArrayKey, SerializedValueArray, typeof(List<float>));
+                info.AddValue(TimeStampArrayKey, SerializedTimeStampArray, typeof(SList<AnnotatedTimeStamp>));
+                info.AddValue(InstanceKey, Instance, typeof(T));
             }
             catch (Exception ex)
             {
@@ -92,7 +94,10 @@
 
             // This runs here rather than in the constructor because the callback comes after the
             // whole graph, including Instance and its arrays, has been deserialized; items are
-            // appended, not replacing what the instance already holds.
+            // appended, not replacing what the instance already holds. The list lengths are only
+            // reliable here too, so unpaired samples are dropped first.
+            DropUnpairedSamples();
+
             if (Instance is SensorInformation)
             {
                 (Instance as SensorInformation).SampleTimeArray.AddRange(SerializedTimeArray);
@@ -103,7 +108,54 @@
         }
         #endregion
 
+        #region Restore Helpers
+        /// <summary>
+        /// Reads one stored part; if it is absent, null or unreadable, logs that and returns the fallback
+        /// </summary>
+        TPart ReadPart<TPart>(SerializationInfo info, string key, TPart fallback)
+        {
+            string Reason = "no value stored";
+            try
+            {
+                object Part = info.GetValue(key, typeof(TPart));
+                if (Part != null)
+                    return (TPart)Part;
+            }
+            catch (Exception ex)
+            {
+                Reason = ex.Message;
+            }
+            _IsIncomplete = true;
+            GenericDevice.WriteToLog("DataNetBase:Utililty:SerializableDataItem:" + key + ":" + Reason);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Times and values belong together by index, so entries beyond the shorter list are dropped
+        /// </summary>
+        void DropUnpairedSamples()
+        {
+            int Paired = Math.Min(SerializedTimeArray.Count, SerializedValueArray.Count);
+            int Surplus = Math.Max(SerializedTimeArray.Count, SerializedValueArray.Count) - Paired;
+            if (Surplus == 0)
+                return;
+
+            _IsIncomplete = true;
+            SerializedTimeArray.RemoveRange(Paired, SerializedTimeArray.Count - Paired);
+            SerializedValueArray.RemoveRange(Paired, SerializedValueArray.Count - Paired);
+            GenericDevice.WriteToLog("DataNetBase:Utililty:SerializableDataItem:OnDeserialization:dropped unpaired entries: " + Surplus);
+        }
+        #endregion
+
         #region Properties
+        /// <summary>
+        /// True when a part was missing or unpaired samples were dropped while this item was deserialized
+        /// </summary>
+        public bool IsIncomplete
+        {
+            get { return _IsIncomplete; }
+        }
+
         public T Instance
         {
             get { return _Instance; }
